A resting pad stick rarely reads exactly zero, so small drift turns straight into movement, and nothing can filter it out. Players on a pad need a configurable dead zone: movement shorter than it reads as none, and by default every reading is kept as today.

MovementVector builds a Vector2 from the horizontal and vertical axis states and returns it as read. The comment beside it stresses that nothing is normalized there. For the keyboard constructor the axes are virtual WASD axes, so the values are probably only -1, 0 or 1. For the pad constructor they are physical axes 0 and 1, the left stick's x and y, which are analog. A worn or loose stick resting near centre can report something like (0.05, 0.03), and that is passed straight to whatever moves the player. The class offers nothing to suppress it.

I want a settable dead zone on the instance, kept in a float field and applied inside MovementVector. I use a radial check on the combined vector's magnitude rather than a separate threshold per axis. A per-axis cut snaps diagonal drift onto an axis and distorts small deliberate diagonals. The radial check only decides whether the reading counts at all. Readings outside the zone are returned unchanged. There is no rescaling, so the "no normalizing" contract and the keyboard's (-1, 1) diagonal stay exactly as they are. The setter clamps to 0..1 with Mathf.Clamp01, because a stick's full deflection is about length 1. A zone above that would silence the stick entirely, and a negative one is meaningless.

The default is 0. The comparison is strict (magnitude < zone), so at 0 no reading is ever dropped, and every current caller gets what it gets today. That includes the expected (-1, 1), (0.5, 1) and zero vectors. The disabled-input early return still comes first and yields Vector2.zero regardless of the zone. On the keyboard a single key gives magnitude 1. Even at DeadZone 1 the test 1 < 1 is false, so keyboard movement is never swallowed.

Examples: with DeadZone 0.1, a pad reading of (0.05, 0.03) has length about 0.058. Today MovementVector returns (0.05, 0.03); with the zone it returns Vector2.zero. A reading of (0.5, 1) has length about 1.118 and comes back unchanged in both cases. Tests should cover: the default leaves readings untouched; a reading just below the zone gives zero and one just above is returned as is; assigning 1.5 or -0.2 reads back as 1 or 0.

@@ -42,6 +42,17 @@
         private int[] m_Buttons;
         private int m_HorizontalAxis;
         private int m_VerticalAxis;
+        private float m_DeadZone;
+
+        /// <summary>
+        /// Movement whose length is below this reads as zero, so a resting stick that drifts slightly
+        /// does not move the player. Kept between 0 and 1; 0, the default, keeps every reading.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return m_DeadZone; }
+            set { m_DeadZone = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// One horizontal and one vertical axis.
@@ -108,7 +119,9 @@
                     return Vector2.zero;
                 }
                 // The two axes are combined as read, with no normalizing here.
-                return new Vector2(InputImp.GetAxisCurrentState(m_HorizontalAxis), InputImp.GetAxisCurrentState(m_VerticalAxis));
+                var movement = new Vector2(InputImp.GetAxisCurrentState(m_HorizontalAxis), InputImp.GetAxisCurrentState(m_VerticalAxis));
+                // Readings inside the dead zone are dropped whole; readings outside it are kept as read.
+                return movement.magnitude < m_DeadZone ? Vector2.zero : movement;
             }
         }
 
